Resuming a meeting leaves no diagnostic trail of its own. If the sequence stops half way, or Cd ends up with an empty agenda or no services, nothing tells an operator how far the resume got or what was sent. Please have the resume report its progress through the standard .NET trace output, tied to the meeting id: the status that came in, how many agenda items were kept, how many services went out, when the session is reported open, and how long it all took. An agenda left empty because it has no top-level items should stand out as a warning. What Multicos and Cd receive must not change.

Send runs a long chain of calls for one resumed meeting: it loads the meeting, cuts the agenda, resets voting, sends services and meeting info, restores the screens, reports SessionOpen and republishes the operators. None of the stages I am touching records anything. If one of them throws, the exception says where it broke, but not which meeting it was, which status arrived, or what Cd had already been given. If nothing throws and the result merely looks wrong, there is no evidence at all.

Two places deserve more than a progress line, because they quietly change what goes out. The first is the agenda: the collection is cleared after the top-level items are copied to a list, so from then on the number of dropped children is lost. The second is the services: a null Services collection becomes an empty list, so Cd cannot tell "no collection" from "a collection with nothing in it". GetMeeting is asked only for Agenda and MeetingUsers, so a null there may well be ordinary. I therefore mark it in the text of an information line and do not raise it to a warning.

The agenda example makes the gain concrete. With items 1, 2 and a child of 2, the list holds two entries and the collection three; today the collection is cleared and refilled with two, silently. With the new lines the same two go in, and the trace says it is keeping 2 top-level of 3 agenda item(s). If the only item is one whose ParentId has a value, the list is empty while the total is 1. Today that means an empty agenda without a word; now it gives a warning that none of 1 agenda item(s) is top-level. A meeting with no items at all has a total of 0 and stays an information line, since nothing was discarded.

The total has to be counted before Clear, and I take it after the list is built, so a missing agenda still fails on the same statement as before. For the services I put the existing conditional expression into a local, so that the count in the trace comes from the very list that is handed to NotifyServiceListToCd. The expression itself is the same, so a null collection still goes out as an empty list, now traced as 0 service(s) with a remark that the meeting has no service collection.

For the output I use System.Diagnostics.Trace. The dealer may well offer some logging of its own, but I would have to check that, and the platform class needs no new dependency and no constructor argument. That matters because a factory creates this class from the dealer alone. I also considered wrapping the whole method in a catch that logs and rethrows. It would add a level of nesting and still not name the stage unless a variable tracked it. A line at each stage gives the position directly: the last one written shows where the resume stopped, and exceptions travel exactly as they do today.

The closing part needs some care about content. The incoming status and SessionOpen are both sent to Multicos, and the second replaces whatever the first said, so I trace the two together. The SessionOpen call also carries RfidCardType and DataBlock from the badge manager. I keep both out of the trace, because the data block does not belong in a diagnostic file and the line is useful without them. A stopwatch started on entry gives the elapsed milliseconds in the completion line, which is written only after NotifyAllOperatorsToCd returns. A start without a completion is thus itself a sign of an interrupted resume.

A test should attach a trace listener and pin down the three agenda cases: mixed items give counts of 2 and 3, only children give a warning, and an empty agenda gives no warning. It should also check null against empty Services, where both send an empty list but only null carries the remark. Finally, a dealer call that throws during screen restoring should leave the meeting info line as the last one and no completion line.

@@ -2,9 +2,11 @@
  * Re-announces a resumed meeting. The incoming status goes to Multicos, the agenda is cut to its
  * top-level items and sorted, and languages, agenda, services and meeting info go to Cd. Voting is
  * then reset and screens restored. It ends by reporting SessionOpen with the badge card type and
- * data block, and republishing all operators.
+ * data block, and republishing all operators. The stages are traced under the meeting id, so the
+ * last trace line shows how far an interrupted resume got.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolnoRia.DataAccess;
 using SolnoRia.Processor.InternalEventShared.MeetingEvents;
@@ -21,6 +23,10 @@
 
         public void Send(NotifyMeetingStatusChangedToUniCos message)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("Resume of meeting {0}: started, incoming status {1}.",
+                message.MeetingId, message.Status);
+
             Meeting meeting = _dealer.Data.Meetings.GetMeeting(message.MeetingId,
                 MeetingOptions.Agenda | MeetingOptions.MeetingUsers);
             _dealer.NotifyToSystem.NotifyMeetingStatusToMulticos(message.MeetingId, message.Status);
@@ -29,6 +35,20 @@
             // For example, items 1, 2 and a child of 2 leave just 1 and 2 in the agenda sent to
             // Cd.
             List<AgendaItem> list = meeting.Agenda.AgendaItems.Where(x => !x.ParentId.HasValue).ToList();
+            // Clear drops the child items for good, so the total is taken first.
+            int totalItems = meeting.Agenda.AgendaItems.Count();
+            if (totalItems > 0 && list.Count == 0)
+            {
+                // Every item has a parent, so Cd is about to get an empty agenda.
+                Trace.TraceWarning("Resume of meeting {0}: none of {1} agenda item(s) is top-level, the agenda goes out empty.",
+                    message.MeetingId, totalItems);
+            }
+            else
+            {
+                Trace.TraceInformation("Resume of meeting {0}: keeping {1} top-level of {2} agenda item(s).",
+                    message.MeetingId, list.Count, totalItems);
+            }
+
             meeting.Agenda.AgendaItems.Clear();
 
             foreach (var item in list)
@@ -45,21 +65,32 @@
 
             _dealer.VotingManager.ResetVotingStatus(meeting.Agenda);
             // A null Services collection is sent as an empty list.
-            _dealer.NotifyToSystem.NotifyServiceListToCd(meeting.Services != null ? meeting.Services.ToList() : new List<ConferenceService>());
+            List<ConferenceService> services = meeting.Services != null ? meeting.Services.ToList() : new List<ConferenceService>();
+            Trace.TraceInformation("Resume of meeting {0}: voting reset, sending {1} service(s) to Cd{2}.",
+                message.MeetingId, services.Count,
+                meeting.Services == null ? " (the meeting has no service collection)" : string.Empty);
+            _dealer.NotifyToSystem.NotifyServiceListToCd(services);
 
             _dealer.NotifyToSystem.NotifyMeetingInfoToCd(meeting.Title, meeting.Description, 
                 _dealer.Data.Meetings.CreateMeetingAuthenticationMode(meeting.MeetingAuthenticationMod ?? default(int), 
                     meeting.CoconAuthenticationMode), meeting.MeetingAuthenticationType ?? default(int), 
                     meeting.LoginAuthenticationType);
 
+            Trace.TraceInformation("Resume of meeting {0}: meeting info sent to Cd, restoring screens.",
+                message.MeetingId);
             _dealer.ScreenManagement.InitScreenSetting();
             _dealer.ScreenManagement.ResumeScreen();
 
             // This is the second status report: whatever status arrived, Multicos is now told
-            // SessionOpen.
+            // SessionOpen. The badge card type and data block are left out of the trace.
+            Trace.TraceInformation("Resume of meeting {0}: screens restored, reporting {1} after incoming status {2}.",
+                message.MeetingId, MultiCosMeetingState.SessionOpen, message.Status);
             _dealer.NotifyToSystem.NotifyMeetingStatusToMulticos(message.MeetingId, MultiCosMeetingState.SessionOpen, _dealer.BadgeManager.RfidCardType, _dealer.BadgeManager.DataBlock);
 
             _dealer.MessageManagement.NotifyAllOperatorsToCd();
+
+            Trace.TraceInformation("Resume of meeting {0}: completed in {1} ms.",
+                message.MeetingId, elapsed.ElapsedMilliseconds);
         }
     }
 }
